Tapping the colour-wheel image on the fixed-colour page does not behave like the custom swatch it mirrors. While a special day or weekly schedule is being edited, every swatch hands its colour to the schedule and closes the page. The wheel tap, by contrast, sends the colour straight to the lamp and leaves the page open, so it changes the live light instead of the schedule. Outside schedule editing, the wheel tap updates the LED list but not the group list, and it does not mark the entry with a colour icon. The wheel tap should follow the same rules as the custom swatch in both cases.

Today onWheelTapped does four things unconditionally. It sends rbCustomColor's colour through MeshHelper.SendColorX1, converting each 0..1 component to a byte. It stores an RGB_COLOR effect in _device.CurrentFX. It passes the colour to LEDViewModel and SpecialDaysCalendarViewModel. Then it calls setSelection. Its own summary states the gap: it "does not consult TimedEffectsService, so it sends over the mesh in every mode". Every swatch handler on the page, including onCustomButtonTouched, switches on TimedEffectsService.Instance.TimedEffectMode first. In SpecialDay or WeeklySchedule mode they hand the effect to SetTimedEffect and pop the page.

The cause is that the wheel tap applies the custom colour without the mode switch. A user editing a weekly schedule who taps the wheel image to confirm the custom colour expects it to land in the schedule. Instead the lamp changes colour right away, CurrentFX is overwritten, and the schedule receives nothing. On the direct path, the custom swatch also calls GroupManagerViewModel.UpdateDeviceColor and ShowColorIcon on both lists. The wheel tap skips these, so the group list keeps showing a stale colour for the same action.

I am giving onWheelTapped the same switch the custom swatch uses. The timed branch builds the RGB_COLOR effect from rbCustomColor.Color, passes it to SetTimedEffect, calls setSelection and pops the page, just as onCustomButtonTouched does. The default branch keeps the existing send, the CurrentFX store, the LEDViewModel update and the SpecialDaysCalendarViewModel update. It adds the GroupManagerViewModel colour update and the two ShowColorIcon calls after setSelection, in the order the swatch handlers use.

The obvious shortcut is to have onWheelTapped call onCustomButtonTouched. I am not taking it, because that handler ends by setting clickedProcessed to true. On Android, the next long press on the custom swatch would then be swallowed instead of opening ColorWheelPage. A wheel tap has nothing to do with the swatch's double-entry workaround, so it must leave that flag alone. I also considered pulling the shared RGB logic of pink, custom and wheel into one helper. That would rewrite two handlers that already work, and the wheel path differs anyway because it also updates SpecialDaysCalendarViewModel. So I keep the logic inline, following the file's existing style of one switch per handler.

Take a custom colour of R 1.0, G 0.5, B 0 while TimedEffectMode is WeeklySchedule. Today the tap sends SendColorX1(id, 255, 127, 0), since 0.5 × 255 = 127.5 truncates to 127. It then stores RGB_COLOR in CurrentFX, and the page stays open. With the change, nothing is sent and CurrentFX is untouched. The RGB_COLOR effect for that colour goes to SetTimedEffect, and the page closes. setSelection still runs before PopAsync and reads the unchanged CurrentFX, which matches the other timed branches.

In the default mode with the same colour, the device still receives 255, 127, 0 and CurrentFX still becomes RGB_COLOR. LEDViewModel and SpecialDaysCalendarViewModel are still updated. setSelection still highlights the custom swatch unless the colour equals pink. The new part is that GroupManagerViewModel now gets the colour, and both lists show the colour icon for the device id.

Some comments become false and need fixing. The summary on onWheelTapped has to describe the two branches. The constructor comment on the tap recognizer says the wheel applies the colour "at once", which is only true outside schedule editing. The file header says "Each swatch handler" passes effects to TimedEffectsService, so it should mention the wheel tap too. The SpecialDaysCalendarViewModel call stays only on the direct path, where it already ran. Adding it to the timed path would be new behaviour that nobody asked for.

A test should set TimedEffectMode to SpecialDay and then to WeeklySchedule, tap the wheel image, and check three things: that no mesh colour command goes out, that CurrentFX is unchanged, and that the page is popped with an RGB_COLOR effect handed to the service. A second case in the default mode should check that the group list entry takes the custom colour and shows the colour icon. A follow-up long press on Android should still open ColorWheelPage.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed-colour picker for one mesh lighting device or group, with preset swatches, a
- * custom-colour swatch, a colour-wheel image and a power button. The constructor styles the
+ * custom-colour swatch, a colour-wheel image and a power button. Tapping the colour-wheel image
+ * applies the custom colour under the same mode rules as the custom swatch. The constructor styles the
  * swatches and shows or hides the pink and custom swatches by device type and capability. It then
  * fills in the swatch colours and calls setSelection to highlight the swatch matching the device's
  * CurrentFX. Each swatch handler either passes the effect to TimedEffectsService and closes the
@@ -80,8 +81,8 @@
             rbCustomColor.CornerRadius = cornerValue;
             //コライダータップをつける。
             var wheelTap = new TapGestureRecognizer();
-            // Tapping the wheel image applies the custom swatch's colour at once; see
-            // onWheelTapped.
+            // Tapping the wheel image applies the custom swatch's colour, or hands it to the timed
+            // effect being edited, just like the custom swatch; see onWheelTapped.
             wheelTap.Tapped += onWheelTapped;
             imgWheel.GestureRecognizers.Add(wheelTap);
 
@@ -224,23 +225,44 @@
         #region ControlEvent
 
         /// <summary>
-        /// Applies the custom swatch colour straight to the device. It does not consult
-        /// TimedEffectsService, so it sends over the mesh in every mode, then refreshes
-        /// LEDViewModel and SpecialDaysCalendarViewModel.
+        /// Applies the custom swatch colour the way onCustomButtonTouched does. In SpecialDay or
+        /// WeeklySchedule mode the RGB_COLOR effect goes to TimedEffectsService and the page closes
+        /// without sending anything to the device. In any other mode the colour is sent over the
+        /// mesh and stored in CurrentFX, LEDViewModel, GroupManagerViewModel and
+        /// SpecialDaysCalendarViewModel get the new colour, and both lists show the colour icon.
+        /// clickedProcessed is left alone, so the Android long press on the custom swatch is
+        /// unaffected.
         /// </summary>
         private void onWheelTapped(object sender, EventArgs args)
         {
-            // Color components are doubles in 0..1; multiplying by 255 and casting to byte
-            // truncates, so 0.5 gives 127.5 and is sent as 127, while 1.0 gives 255.
-            MeshHelper.SendColorX1(_device.DeviceId, (byte)(rbCustomColor.Color.R * 255), (byte)(rbCustomColor.Color.G * 255), (byte)(rbCustomColor.Color.B * 255));
-            // Stores the colour as an RGB_COLOR effect, so setSelection takes the RGB branch and
-            // compares it with pink.
-            _device.CurrentFX = BusinessLibrary.Devices.Effect.GetEffect(BusinessLibrary.Devices.Effect.Type.RGB_COLOR, rbCustomColor.Color);
-            LEDViewModel.GetInstance.UpdateDeviceColor(_device, rbCustomColor.Color);
-            SpecialDaysCalendarViewModel.GetInstance.UpdateDeviceColor(_device, rbCustomColor.Color);
-
-            // Recomputed after CurrentFX changes, so the highlight follows the colour just sent.
-            setSelection();
+            switch (TimedEffectsService.Instance.TimedEffectMode)
+            {
+                case TimedEffectMode.SpecialDay:
+                case TimedEffectMode.WeeklySchedule:
+                    // Same hand-over as the custom swatch: nothing reaches the device while a
+                    // timed effect is being edited.
+                    TimedEffectsService.Instance.SetTimedEffect(BusinessLibrary.Devices.Effect.GetEffect(BusinessLibrary.Devices.Effect.Type.RGB_COLOR, rbCustomColor.Color));
+                    setSelection();
+                    Navigation.PopAsync();
+                    break;
+                default:
+                    // Color components are doubles in 0..1; multiplying by 255 and casting to byte
+                    // truncates, so 0.5 gives 127.5 and is sent as 127, while 1.0 gives 255.
+                    MeshHelper.SendColorX1(_device.DeviceId, (byte)(rbCustomColor.Color.R * 255), (byte)(rbCustomColor.Color.G * 255), (byte)(rbCustomColor.Color.B * 255));
+                    // Stores the colour as an RGB_COLOR effect, so setSelection takes the RGB branch
+                    // and compares it with pink.
+                    _device.CurrentFX = BusinessLibrary.Devices.Effect.GetEffect(BusinessLibrary.Devices.Effect.Type.RGB_COLOR, rbCustomColor.Color);
+                    LEDViewModel.GetInstance.UpdateDeviceColor(_device, rbCustomColor.Color);
+                    GroupManagerViewModel.Instance.UpdateDeviceColor(_device, rbCustomColor.Color);
+                    SpecialDaysCalendarViewModel.GetInstance.UpdateDeviceColor(_device, rbCustomColor.Color);
+
+                    // Recomputed after CurrentFX changes, so the highlight follows the colour just
+                    // sent.
+                    setSelection();
+                    LEDViewModel.GetInstance.ShowColorIcon(_device.DeviceId);
+                    GroupManagerViewModel.Instance.ShowColorIcon(_device.DeviceId);
+                    break;
+            }
         }
 
         /// <summary>
